When the setting that makes a variant title the full item title is on, a basket item with only a free-text variant (say "XL") and no product variant title gets just "XL" as its title, so the product name disappears from the basket. Shops need a way to keep the product name in that case, as "Shirt (XL)", while the variant's own title still replaces the product title. Today's behaviour should stay the default.

GetItemFullTitle builds `info` from two sources. The first is the translated title of `item.ProductVariant`, if there is one. The second is the free-text `item.Variant`, joined with ", " when both are present. With `VariantTitleIsFullTitle` on, any non-empty `info` becomes the whole title. The constructor describes that flag as letting a variant title replace the product title. The condition, though, does not tell the variant's own title apart from the free text. A bare `item.Variant` is usually a size or note typed in when adding to the basket, and it is enough on its own to throw the product title away. With product "Shirt", no ProductVariant and Variant "XL", the stored title is "XL", which says nothing about what was bought.

I don't want to change the default silently, because existing baskets and any shop that likes the short form rely on the current result. So I'll add a public boolean property, `FreeTextVariantIsFullTitle`, that defaults to true. When it is true nothing changes. When it is false, `info` may replace the product title only if the ProductVariant contributed a non-empty translated title. Otherwise the existing else branch formats it as "{0} ({1})", as it does when the main flag is off. I considered flipping `VariantTitleIsFullTitle` off instead. That would put every variant title back in parentheses, "Shirt (Red, XL)", which is exactly what the constructor chose to avoid, so a narrower switch is the better fit.

In the code, I record whether `info` is non-empty right after the ProductVariant title is appended and before the free-text Variant is added. That moment is the only point where the two sources can be told apart without translating twice. The main condition then also requires that flag or the new property to be true. The example comment in GetItemFullTitle needs a sentence about the new case, and the property gets a doc comment of its own. The stored-title shortcut at the top of the method stays. Titles already written to `item.Title` therefore keep their old form, and the property only affects items whose title has not been built yet. I'll say so in the doc comment.

Some examples with the property set to false. Variant title "Red" with Variant "XL" still gives "Red, XL". Variant title "Red" alone gives "Red". No ProductVariant with Variant "XL" now gives "Shirt (XL)" instead of "XL". If the ProductVariant exists but its translated title is empty and Variant is "XL", the result is also "Shirt (XL)", because that variant contributed no title. No variant data at all still gives the plain product title. With the property left at true, all of these match the current output.

A test should pin down the two cases that differ, "Shirt (XL)" versus "XL" for a free-text-only item under both property values. It should also check that "Red, XL" is unchanged in both. A last case should confirm that an item whose Title is already set is returned untouched whatever the property says.

@@ -27,6 +27,13 @@
         /// returns none, the basket's SiteName becomes null.
         /// </summary>
         private FrontRequestInfo requestState;
+        /// <summary>
+        /// Applies when VariantTitleIsFullTitle is on. Decides whether the free-text Variant alone,
+        /// without a translated variant title, may replace the product title. When false, such an
+        /// item keeps the product title with the Variant in parentheses, e.g. "Shirt (XL)". Titles
+        /// already stored on an item are not rebuilt.
+        /// </summary>
+        public bool FreeTextVariantIsFullTitle { get; set; } = true;
 
         public CustomBasketService(IScopedEventBus eventAggregator, IStateManager stateManager, FrontCurrencyService frontCurrencyService, IOptions<ShopOptions> options, ProductService productService) : base(eventAggregator, stateManager, frontCurrencyService, options)
         {
@@ -67,13 +74,15 @@
             string info = "";
             if (item.ProductVariant != null)
                 info += item.ProductVariant.GetTranslated(it => it.Title, lang);
+            bool hasVariantTitle = !string.IsNullOrEmpty(info);
             if (!string.IsNullOrEmpty(item.Variant))
                 info += (String.IsNullOrEmpty(info) ? "" : ", ") + item.Variant;
             var title = item.Product?.GetTranslated(it => it.Title, lang);
             // Example: variant title "Red" and Variant "XL" give info "Red, XL", which becomes the
             // whole title. With the flag off it would be "Shirt (Red, XL)", and with no info it is
-            // just the product title.
-            if (VariantTitleIsFullTitle && !string.IsNullOrEmpty(info))
+            // just the product title. A Variant "XL" without a variant title becomes the whole
+            // title only while FreeTextVariantIsFullTitle is on, otherwise it gives "Shirt (XL)".
+            if (VariantTitleIsFullTitle && !string.IsNullOrEmpty(info) && (hasVariantTitle || FreeTextVariantIsFullTitle))
                 title = info;
             else
                 title = String.IsNullOrEmpty(info) ? title : String.Format("{0} ({1})", title, info);
